The Model setter on the report options page both moves the validation subscription and works out which format radio button matches the stored settings, in a deeply nested block. The opposite direction, from button to settings, sits in its own handler elsewhere. Keep the two directions together and let the setter read as plain model switching. The button selected for any given settings must not change.

When a new model arrives, the setter subscribes to ValidationFailed and then goes straight into a three-way decision. almeTraXmlRadBtn is checked if FCProEnvironment.IsBTEdition and EnableEldeLorXml are both true, otherwise htmlFormatRadBtn if Format is ReportFormat.Html, otherwise pdfFormatRadBtn. That decision has nothing to do with swapping models. It is a mapping from settings to buttons, buried several levels deep in a property setter, while formatRadBtn_Checked, the handler shared by the three buttons, lives much further down. Anyone adding or changing a format has to know about both places, and nothing in the setter points to the other one.

I move the decision into a private method directly above formatRadBtn_Checked and leave a single call in the setter. The setter then says what it does with a model, and the mapping from settings to button sits next to the code that reacts to the buttons. I considered having the method return the button to check, with the setter assigning IsChecked, but that only splits one small step across two places again. A lookup table keyed on Format would not fit either, because the first case depends on the edition and a separate flag and has to win over Format. The plain if chain states that precedence best, so I keep it as it is.

Order is the thing to protect. Checking a button can raise its Checked event at once, and the handler's summary says it is ignored until a model exists, so the call has to come after _model is assigned. It stays exactly where the chain is now, just after the subscription to the new model, and I keep the remark about that order at the call. The method reads _model without a check of its own. That is safe there, since the line before it has already used _model to subscribe, and a private method with one caller does not need to repeat the test.

Take settings with EnableEldeLorXml true and Format equal to ReportFormat.Html. With IsBTEdition true, the present lines check almeTraXmlRadBtn, and the new method does the same because its first condition holds. With IsBTEdition false, both fall through to the Format comparison and check htmlFormatRadBtn. If Format is ReportFormat.Pdf and EnableEldeLorXml is false, both end in the last branch and check pdfFormatRadBtn. The conditions and their order are identical, so no combination of settings picks a different button.

No caller has to change: the bootstrapper registers ReportOptionsPage for ReportOptionsSetup, and neither the class nor its Model property changes its signature. A test on the page should assign a model for each of the three outcomes and assert which button is checked, including the case where the XML flag is set outside the BT Edition. It should also replace one model with another that has a different Format and check that the selection follows the second. What the handler writes back to the settings probably deserves its own assertions, but that behaviour is not touched here.

@@ -73,22 +73,9 @@
                     {
                         _model.ValidationFailed += model_ValidationFailed;
 
-                        // The AlmeTraXml choice takes precedence over Format, which keeps its
-                        // stored value; any format other than Html selects PDF.
-                        if (FCProEnvironment.IsBTEdition && _model.Settings.EnableEldeLorXml)
-                        {
-                                // _model is already assigned at this point, so any Checked handler
-                                // that reacts to this change sees the new model.
-                                almeTraXmlRadBtn.IsChecked = true;
-                        }
-                        else if (_model.Settings.Format == ReportFormat.Html)
-                        {
-                            htmlFormatRadBtn.IsChecked = true;
-                        }
-                        else
-                        {
-                            pdfFormatRadBtn.IsChecked = true;
-                        }
+                        // _model is already assigned at this point, so any Checked handler
+                        // that reacts to this change sees the new model.
+                        CheckStoredFormatButton();
                     }
                 }
             }
@@ -162,6 +149,28 @@
         }
 
         /// <summary>
+        /// Checks the radio button that matches the stored settings. The opposite direction, from
+        /// button to settings, is formatRadBtn_Checked below.
+        /// </summary>
+        private void CheckStoredFormatButton()
+        {
+            // The AlmeTraXml choice takes precedence over Format, which keeps its stored value;
+            // any format other than Html selects PDF.
+            if (FCProEnvironment.IsBTEdition && _model.Settings.EnableEldeLorXml)
+            {
+                almeTraXmlRadBtn.IsChecked = true;
+            }
+            else if (_model.Settings.Format == ReportFormat.Html)
+            {
+                htmlFormatRadBtn.IsChecked = true;
+            }
+            else
+            {
+                pdfFormatRadBtn.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Shared by all three format radio buttons, and ignored until a model exists.
         /// </summary>
         private void formatRadBtn_Checked(object sender, RoutedEventArgs e)
